The keepalive part of the power plans example repeats the same three steps twice: let the process controller check, wait, then find the program by name. It also writes the program name twice, once in its path and once in each lookup. Both should be said once, without changing what the example does or prints.

At the end of Main, the process controller part builds a small program in the temp directory at a path ending in "keepalive". It points the ProcessController at it and calls OnTime(null). After a 500 ms sleep it takes the first process from Process.GetProcessesByName("keepalive"). After killing that process it repeats the same three lines to find the restarted one. The literal "keepalive" stands in the path and in both lookups. Renaming the test program means touching three places, and a missed one makes First() throw for lack of a match.

I pull the repeated steps into a small static helper beside Main. It takes the ProcessController and the process name, calls OnTime(null), sleeps 500 ms and returns the first process with that name. The name goes into one local that builds the path and feeds both calls. I also considered a loop over the two rounds. I reject it because the kill and WaitForExit between the rounds, and the need to hold both processes for the final message, would make a loop harder to read than two calls. The helper takes the concrete ProcessController because the example already casts to it, and OnTime is called on it the same way as now.

Behaviour stays as it is. On the first call, OnTime starts /tmp/keepalive (or the platform's temp path), the helper waits 500 ms and returns that process, say with id 4242. After the kill, the second call makes OnTime start it again and returns the new process, say 4250. The message still reads "keepalive 4242 exited and 4250 was started". Its text keeps its own literal because it is output and should not change. The sleep length, the order of calls and the Kill/Exit at the end are untouched.

The edge case is the same as today. If the controller has not started the program within 500 ms, First() throws InvalidOperationException. The helper makes that timing one place to adjust later. To check this, run the example and confirm that two different ids are printed and that no keepalive process is left running.

@@ -17,6 +17,14 @@
         public WindowEventHandler EventHandler { get; set; }
         public IntPtr CoreHandle { get { return new IntPtr(1); } }
         public void RegisterEventHandler(IntPtr handle, WindowEventHandler function) { EventHandler = function; }
+    }
+
+    /// <summary>Lets the process controller check once, then finds the program that it keeps alive.</summary>
+    static Process CheckAndFind(ProcessController processes, string name)
+    {
+        processes.OnTime(null);
+        Thread.Sleep(500);
+        return Process.GetProcessesByName(name).First();
     }
 
     static void Main()
@@ -78,20 +86,17 @@
 
         // The process controller (here for the service, under the system user) starts the program again once it
         // has exited: here a small program built for it.
-        string program = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "keepalive");
+        string name = "keepalive";
+        string program = System.IO.Path.Combine(System.IO.Path.GetTempPath(), name);
         System.IO.File.WriteAllText(program + ".c", "#include <unistd.h>\nint main(void) { sleep(30); return 0; }\n");
         Process.Start("gcc", "-o " + program + " " + program + ".c").WaitForExit();
         var processes = (ProcessController)ClassFactory.newProcessController();
         processes.Name = program;
         processes.CheckUnderSystemUser = true;
-        processes.OnTime(null);
-        Thread.Sleep(500);
-        Process first = Process.GetProcessesByName("keepalive").First();
+        Process first = CheckAndFind(processes, name);
         first.Kill();
         first.WaitForExit();
-        processes.OnTime(null);
-        Thread.Sleep(500);
-        Process second = Process.GetProcessesByName("keepalive").First();
+        Process second = CheckAndFind(processes, name);
         Console.WriteLine("Process controller: keepalive {0} exited and {1} was started", first.Id, second.Id);
         second.Kill();
         Environment.Exit(0);
